When the native hover card for a market offer fails to paint, the same offer is tried again every two seconds for as long as it stays requested. If the failure is permanent for that offer, each attempt builds and throws away a whole card for nothing. Make repeated failures of the same input wait progressively longer, up to thirty seconds, while the first retry still comes after two seconds. A different input must start again at two seconds, and a paint that succeeds must leave no trace of earlier failures.

When a paint throws, the catch block in Render destroys the half-built card and stores the input with a null card and a retry time of `Time.unscaledTime + 2f`. Later calls with the same input return false while the clock is below `RetryAt`. That stops a rebuild on every frame, but the wait is a constant: nothing in the stored state says whether this was the first failure or the twentieth.

A passing hiccup deserves a quick second attempt, so two seconds is a sensible first wait. A failure that follows from the input itself, such as a layout that can never satisfy the paint's checks, comes back each time. Every attempt still creates objects and destroys them again, and an offer that stays selected probably keeps asking. I want the interval to reflect how often this exact input has already failed.

The simplest alternative is one longer constant, but that would delay recovery from a one-off failure just as much as from a hopeless one. Giving up for good after a few attempts is the other option, and it is too strict: the cause may lie in UI state that changes later, and the native card should then return by itself. Doubling from two seconds with a ceiling of thirty keeps the quick first retry and still lets a stubborn input recover.

The count belongs on the lifetime component beside `RetryAt`, because it describes the same remembered input. The awkward part is that the component wipes its remembered state when the card is released, and that happens before each rebuild. A count that survived the wipe would need its own rule for when it applies. I prefer to let the wipe reset `Failures` along with `Height` and `RetryAt`, and to have Render carry the old value across in a local. That local starts at zero and is filled only inside the branch where the stored input matches and its wait is over, so a different title, width, icon or damage object begins at zero without further comparison.

The catch block then asks `RetryDelay` for the wait belonging to the earlier failures and writes back the count plus one. A successful paint needs no extra code, since the release has already zeroed the count and only the catch block raises it. The order in the catch block is harmless too, as nothing between `Store` and the assignment reads the count.

Take an input that fails every time, first painted at 100 seconds and requested continuously. Under the present lines the retry times are 102, 104, 106 and so on, which gives about thirty-one attempts by 160. Under the new lines the waits are 2, 4, 8, 16 and then 30 seconds, so attempts fall at about 100, 102, 106, 114, 130 and 160, six in all. If another offer is painted at 115 and fails, its count starts at zero and it may be tried again at 117, exactly as today.

The fifth wait would be 32 seconds by doubling alone, which is where the ceiling first applies. Because the delay uses a floating-point power capped by `Mathf.Min`, a very large count still yields thirty rather than overflowing as an integer shift could. One limit remains: anything that clears the component between attempts also clears the count, so that input restarts at two seconds. I think that is right for a hover that was closed and reopened, though it is worth checking that the callers do not clear after every failed render, because the longer waits would then never build up.

A test should pin `RetryDelay` at 2, 4, 8, 16 and 30 for counts zero to four, and at 30 for a huge count; I make it internal for that reason. With a paint forced to fail, it should also check that `Failures` climbs for a repeated input, that a changed title puts the next failure back at one, and that a later success leaves it at zero. `TryRender` keeps its signature and its results; the only thing a caller can notice is that a repeatedly failing input is attempted less often.

@@ -154,6 +154,19 @@
     /// instead of painting again.
     /// </summary>
     private static bool _painting;
+
+    /// <summary>
+    /// Seconds to wait after the first failed paint of an input, and the ceiling the wait grows to
+    /// when the same input keeps failing.
+    /// </summary>
+    private const float FirstRetryDelay = 2f, MaximumRetryDelay = 30f;
+
+    /// <summary>
+    /// The wait after a failed paint, given how many times in a row the same input had failed
+    /// before it: 2, 4, 8 and 16 seconds, then 30 from there on.
+    /// </summary>
+    internal static float RetryDelay(int earlierFailures) =>
+        Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, earlierFailures), MaximumRetryDelay);
 
     /// <summary>
     /// The font of the parent's cached measurement label, or null when no lifetime component or
@@ -312,6 +325,9 @@
             return false;
         }
         var lifetime = parent.GetComponent<MarketplacePovHoverLifetime>();
+        // Stays zero unless this very input has already failed, so a new input starts with the
+        // shortest wait.
+        var earlierFailures = 0;
         // The match compares the original description, before any damage prefix is removed,
         // because Store also records the original.
         if (lifetime != null && lifetime.MatchesInput(title, description, rarity, icon, width, fontSize, L.Revision, damage))
@@ -326,6 +342,8 @@
                 // A failed paint waits for its retry time instead of rebuilding every frame.
                 return false;
             }
+            // Read here because ReleaseCard resets the count before the card is rebuilt.
+            earlierFailures = lifetime.Failures;
         }
         var contract = Resolve();
         if (contract == null)
@@ -487,8 +505,11 @@
                 card.SetActive(false);
                 UnityEngine.Object.Destroy(card);
             }
-            // Remember the failure and wait two seconds before painting this input again.
-            lifetime.Store(title, description, rarity, icon, width, fontSize, L.Revision, null, 0f, Time.unscaledTime + 2f, damage);
+            // Remember the failure and wait before painting this input again. Each further failure
+            // of the same input waits longer, up to the ceiling.
+            var retryAt = Time.unscaledTime + RetryDelay(earlierFailures);
+            lifetime.Store(title, description, rarity, icon, width, fontSize, L.Revision, null, 0f, retryAt, damage);
+            lifetime.Failures = earlierFailures + 1;
             height = 0f;
             return false;
         }
@@ -818,6 +839,11 @@
     internal int MeasurementLanguage;
     internal float Height;
     internal float RetryAt;
+    /// <summary>
+    /// How many times in a row the stored input has failed to paint; zero while a card is held or
+    /// nothing is stored.
+    /// </summary>
+    internal int Failures;
     private string _title, _description, _rarity;
     private Sprite _icon;
     private float _width, _font;
@@ -861,6 +887,9 @@
         _icon = null;
         _damage = null;
         Height = RetryAt = 0f;
+        // The count belongs to the input forgotten above. Render carries it over itself when it
+        // repaints that same input.
+        Failures = 0;
         if (card != null)
         {
             card.SetActive(false);
